The mode and PID settings records keep their values in plain int and long fields, but send most of them as one byte, some signed and some not. Someone filling in these records cannot ask whether every value fits before they are turned into bytes, or which value is wrong. I want each of the five record types to report every value that does not fit, with the field, the axis block it belongs to, the value and the allowed range. Parsing, the bytes produced and existing calls must stay exactly as they are.

The records in this file are wider in memory than on the wire. In PIDSettings, gain and its neighbours are declared int, yet getBuffer hands rc_dual_rate and the other int fields to NumberConvert.toBufferUInt8, so the slot holds 0 to 255. The one wide field, max_i, is a long chosen so that it can carry the full unsigned 32-bit range, and a long can just as easily carry a negative number or something far above that range.

Nothing in the class compares a value with its slot. getBuffer passes each value to the writer as it stands. What the writer does with a value that is too large still has to be checked in NumberConvert: it probably either keeps the low byte or throws from a conversion. Neither helps whoever filled in the record. Silent narrowing would send a different tuning value than the one entered, and a conversion exception would probably not say which field was at fault.

This matters more here than in an ordinary message because the same block repeats. ModeConfiguration holds aileron, elevator and rudder, all of type PIDSettings, so even a complaint that names gain_p is ambiguous. A useful answer has to say which axis the value sits in, and for ModeConfigurationDataMessage it has to lead through settings as well.

Signedness is the other trap. The comment in ModeConfiguration.fromBuffer already warns that aileron_to_rudder_mix is signed 8-bit and static_elevator_offset signed 16-bit, while speed_reduction between them is unsigned. A caller that assumes every one-byte field accepts 0 to 255 is wrong for the mix. That knowledge belongs beside the layout, not in each screen that edits these values, so I want the records themselves to answer the question.

My plan is a getRangeErrors method on each of the five records. It returns a list of ModeFieldRangeError objects, each with the field path, the offending value, and the minimum and maximum. An empty list means everything fits. I return a list rather than a bool or the first problem found, because someone correcting a page of tuning values wants all the mistakes at once.

The limits go into one small helper, ModeFieldRangeChecker, with a method per wire type: checkUInt8, checkInt8, checkUInt16, checkInt16 and checkUInt32. The names mirror the NumberConvert writers on purpose, so each check can be read against its write. The limits come from byte, sbyte, ushort, short and uint rather than from typed-out numbers. Values are passed as long, which holds every int as well as max_i without loss.

For nested blocks the helper has a nested method that returns another checker with a longer prefix and the same error list. ModeConfiguration therefore gives its first block the prefix aileron, and the data message puts settings in front of that. PIDSettings needs no knowledge of where it is embedded, which is the same arrangement fromBuffer uses with its running offset. PIDSettings and ModeConfiguration get an internal checkRanges for this; the other three are checked only as whole messages and need just the public method.

The obvious alternative is to make getBuffer throw when a value does not fit. I reject it because it changes what existing callers get. The overall configuration embeds four ModeConfiguration records and appends their getBuffer output, and a new exception there would break a write that goes through today. Clamping inside getBuffer is worse still, since it changes the bytes without telling anyone. Narrowing the public fields to byte or sbyte would also break code that assigns ints to them. A separate query leaves all of that alone and lets a caller decide when to ask.

Take a ModeConfiguration whose aileron block has gain_p set to 300, with everything else at zero. Today the class offers no way to learn about the problem; the 300 simply goes to the unsigned one-byte writer. With the new method, getRangeErrors returns one entry whose field is aileron.gain_p, value 300, minimum 0 and maximum 255, and its text reads "aileron.gain_p is 300, allowed 0 to 255". Asked on a data message holding the same settings, the path becomes settings.aileron.gain_p.

Now set aileron_to_rudder_mix to 200 and speed_reduction to 200 in the same record. Both are one byte wide, but only the first is reported, as "aileron_to_rudder_mix is 200, allowed -128 to 127". For max_i, 4294967295 passes and 4294967296 is reported, as is -1. The comparison is strict on both sides, so the limits themselves are always accepted.

A record just filled by fromBuffer should normally give an empty list, since each value comes from a reader of the same width and sign that the check assumes. That rests on the readers returning what their names say, which is probably the case but is worth a test. The default version of 2 lies well within the unsigned 16-bit limits, so a fresh message also reports nothing.

I am keeping this strictly to what the wire can carry. Some fields, such as optimize or gain_direct, probably have a narrower set of meaningful values on the receiving side, but nothing in these classes states one, and guessing would reject settings that work today. Likewise the check does not judge whether version equals VERSION; a different version fits its slot, and whether it is supported is another question. A nested block that someone has set to null makes the check throw, just as getBuffer does, and I leave that alone.

There is a maintenance cost: a field's width now appears in the check as well as in the read, the write and getSize. I put the checks in wire order and extend the comment about signed fields so that it mentions checkRanges, so that whoever widens a field has a pointer to the extra place. The note on max_i gets a sentence for the same reason, because it explains the choice of long and should admit that long also allows values which do not fit.

Tests should pin down the boundaries per type: 0, 255, -1 and 256 for an unsigned byte, -128, 127, -129 and 128 for the mix, and the matching pairs for the 16-bit and 32-bit fields. One case should break the same field in all three axis blocks and expect three entries with different paths, in the order aileron, elevator, rudder. Another should check that calling getRangeErrors twice returns equal, independent lists, and that getBuffer gives the same bytes before and after the call.

@@ -5,6 +5,8 @@
  * ModeConfigurationMessage carries only that version and mode. Each outer fromBuffer reads its own
  * fields, then passes the same buffer and current offset to the nested fromBuffer and advances by
  * the nested getSize(). Each getBuffer concatenates the nested getBuffer output in the same order.
+ * The fields are wider in memory than in the records, so every class also has getRangeErrors,
+ * which names the values that do not fit the width and sign they are written with.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,96 @@
 
 namespace Ixridor_1_3_6.communication.messages
 {
+    /// <summary>
+    /// Describes one field whose value does not fit the width and sign it has in the binary record.
+    /// </summary>
+    public class ModeFieldRangeError
+    {
+        /// <summary>
+        /// Path of the field, starting at the record that was checked, for example
+        /// "aileron.gain_p" for a ModeConfiguration.
+        /// </summary>
+        public readonly string field;
+        public readonly long value;
+        /// <summary>
+        /// Smallest and largest value the field can carry; both limits are allowed values.
+        /// </summary>
+        public readonly long minimum;
+        public readonly long maximum;
+
+        public ModeFieldRangeError(string field, long value, long minimum, long maximum)
+        {
+            this.field = field;
+            this.value = value;
+            this.minimum = minimum;
+            this.maximum = maximum;
+        }
+        public override string ToString()
+        {
+            return field + " is " + value + ", allowed " + minimum + " to " + maximum;
+        }
+    }
+
+    /// <summary>
+    /// Collects range errors for one record. The check methods are named after the NumberConvert
+    /// writers, so each check can be compared with the write of the same field.
+    /// </summary>
+    internal class ModeFieldRangeChecker
+    {
+        private readonly string prefix;
+        private readonly List<ModeFieldRangeError> errors;
+
+        public ModeFieldRangeChecker()
+        {
+            prefix = "";
+            errors = new List<ModeFieldRangeError>();
+        }
+        private ModeFieldRangeChecker(string prefix, List<ModeFieldRangeError> errors)
+        {
+            this.prefix = prefix;
+            this.errors = errors;
+        }
+        /// <summary>
+        /// Returns a checker for an embedded block. It puts the block's name in front of the field
+        /// names and adds to the same error list as this checker.
+        /// </summary>
+        public ModeFieldRangeChecker nested(string name)
+        {
+            return new ModeFieldRangeChecker(prefix + name + ".", errors);
+        }
+        public List<ModeFieldRangeError> getErrors()
+        {
+            return errors;
+        }
+        public void checkUInt8(string name, long value)
+        {
+            check(name, value, byte.MinValue, byte.MaxValue);
+        }
+        public void checkInt8(string name, long value)
+        {
+            check(name, value, sbyte.MinValue, sbyte.MaxValue);
+        }
+        public void checkUInt16(string name, long value)
+        {
+            check(name, value, ushort.MinValue, ushort.MaxValue);
+        }
+        public void checkInt16(string name, long value)
+        {
+            check(name, value, short.MinValue, short.MaxValue);
+        }
+        public void checkUInt32(string name, long value)
+        {
+            check(name, value, uint.MinValue, uint.MaxValue);
+        }
+        private void check(string name, long value, long minimum, long maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                errors.Add(new ModeFieldRangeError(prefix + name, value, minimum, maximum));
+            }
+        }
+    }
+
     /// <summary>
     /// Serves as a building block: the containing classes call its fromBuffer at their running
     /// offset and append its getBuffer output.
@@ -25,7 +117,8 @@
         public int gain_i;
         /// <summary>
         /// The only 32-bit field, read with the unsigned 32-bit reader; a long can hold the full
-        /// unsigned 32-bit range, which int cannot.
+        /// unsigned 32-bit range, which int cannot. It can also hold values outside that range;
+        /// getRangeErrors reports those.
         /// </summary>
         public long max_i;
         public int gain_d;
@@ -106,6 +199,10 @@
             optimize = NumberConvert.getUInt8(buffer, position);
             position += 1;
         }
+        /// <summary>
+        /// Hands every value to its writer as it stands. Use getRangeErrors beforehand to find
+        /// values that do not fit their slot.
+        /// </summary>
         public byte[] getBuffer()
         {
             List<byte> buffer = new List<byte>();
@@ -125,6 +222,35 @@
             buffer.AddRange(NumberConvert.toBufferUInt8(optimize));
             return buffer.ToArray();
         }
+        /// <summary>
+        /// Lists the fields whose value does not fit the record, in record order. The list is empty
+        /// when every value fits.
+        /// </summary>
+        public List<ModeFieldRangeError> getRangeErrors()
+        {
+            ModeFieldRangeChecker checker = new ModeFieldRangeChecker();
+            checkRanges(checker);
+            return checker.getErrors();
+        }
+        /// <summary>
+        /// Building block for the containing classes, which pass a checker that carries the name of
+        /// this block.
+        /// </summary>
+        internal void checkRanges(ModeFieldRangeChecker checker)
+        {
+            checker.checkUInt8("rc_dual_rate", rc_dual_rate);
+            checker.checkUInt8("gain", gain);
+            checker.checkUInt8("gain_channel", gain_channel);
+            checker.checkUInt8("gain_p", gain_p);
+            checker.checkUInt8("gain_i", gain_i);
+            checker.checkUInt32("max_i", max_i);
+            checker.checkUInt8("gain_d", gain_d);
+            checker.checkUInt8("gain_direct", gain_direct);
+            checker.checkUInt8("decay", decay);
+            checker.checkUInt8("decay_increment", decay_increment);
+            checker.checkUInt8("decay_increment_delay", decay_increment_delay);
+            checker.checkUInt8("optimize", optimize);
+        }
         public bool Equals(PIDSettings obj)
         {
             if (
@@ -224,6 +350,20 @@
             buffer.AddRange(pidsettings.getBuffer());
             return buffer.ToArray();
         }
+        /// <summary>
+        /// Lists the fields whose value does not fit the message, in message order. Fields of the
+        /// nested block are named with the prefix "pidsettings.".
+        /// </summary>
+        public List<ModeFieldRangeError> getRangeErrors()
+        {
+            ModeFieldRangeChecker checker = new ModeFieldRangeChecker();
+            checker.checkUInt8("reset_all_axis", reset_all_axis);
+            checker.checkUInt8("axis_aileron", axis_aileron);
+            checker.checkUInt8("axis_elevator", axis_elevator);
+            checker.checkUInt8("axis_rudder", axis_rudder);
+            pidsettings.checkRanges(checker.nested("pidsettings"));
+            return checker.getErrors();
+        }
         public bool Equals(SetupModeMessage obj)
         {
             if (
@@ -296,7 +436,7 @@
 
             // aileron_to_rudder_mix is read as signed 8-bit and static_elevator_offset as signed
             // 16-bit, unlike the unsigned speed_reduction; getBuffer uses the matching signed
-            // writers.
+            // writers and checkRanges the matching signed limits.
             aileron_to_rudder_mix = NumberConvert.getInt8(buffer, position);
             position += 1;
             speed_reduction = NumberConvert.getUInt8(buffer, position);
@@ -326,6 +466,30 @@
             return buffer.ToArray();
         }
         /// <summary>
+        /// Lists the fields whose value does not fit the record, in record order. Fields of the
+        /// axis blocks are named with the prefix "aileron.", "elevator." or "rudder.", because all
+        /// three blocks use the same field names.
+        /// </summary>
+        public List<ModeFieldRangeError> getRangeErrors()
+        {
+            ModeFieldRangeChecker checker = new ModeFieldRangeChecker();
+            checkRanges(checker);
+            return checker.getErrors();
+        }
+        /// <summary>
+        /// Building block for containing classes, which pass a checker that carries the name of
+        /// this record.
+        /// </summary>
+        internal void checkRanges(ModeFieldRangeChecker checker)
+        {
+            checker.checkInt8("aileron_to_rudder_mix", aileron_to_rudder_mix);
+            checker.checkUInt8("speed_reduction", speed_reduction);
+            checker.checkInt16("static_elevator_offset", static_elevator_offset);
+            aileron.checkRanges(checker.nested("aileron"));
+            elevator.checkRanges(checker.nested("elevator"));
+            rudder.checkRanges(checker.nested("rudder"));
+        }
+        /// <summary>
         /// Delegates to PIDSettings.Equals for each axis block, so any difference inside a block
         /// makes the whole configuration unequal.
         /// </summary>
@@ -405,6 +569,18 @@
             return buffer.ToArray();
         }
 
+        /// <summary>
+        /// Lists the fields whose value does not fit the message. Only the width is checked; a
+        /// version other than VERSION is not reported.
+        /// </summary>
+        public List<ModeFieldRangeError> getRangeErrors()
+        {
+            ModeFieldRangeChecker checker = new ModeFieldRangeChecker();
+            checker.checkUInt16("version", version);
+            checker.checkUInt8("mode", mode);
+            return checker.getErrors();
+        }
+
         public bool Equals(ModeConfigurationMessage obj)
         {
             if (
@@ -488,6 +664,20 @@
             return buffer.ToArray();
         }
         /// <summary>
+        /// Lists the fields whose value does not fit the message, in message order. Fields of the
+        /// nested record are named with the prefix "settings.", for example
+        /// "settings.aileron.gain_p". Only the width is checked; a version other than VERSION is
+        /// not reported.
+        /// </summary>
+        public List<ModeFieldRangeError> getRangeErrors()
+        {
+            ModeFieldRangeChecker checker = new ModeFieldRangeChecker();
+            checker.checkUInt16("version", version);
+            checker.checkUInt8("mode", mode);
+            settings.checkRanges(checker.nested("settings"));
+            return checker.getErrors();
+        }
+        /// <summary>
         /// Compares version and mode before the nested settings. A null obj, or a null settings on
         /// either side, throws NullReferenceException.
         /// </summary>
